The help screen on the home scene is hard-wired to five pages. The count 5 is repeated in the array sizes and both loops. The layout also depends on it through fixed offsets: the page buttons start at -200, the dots sit at i - 3, the arrows at ±2.5, and the board is 600 px wide. Adding or dropping a help page means finding and recomputing every one of those numbers, and missing one misaligns or breaks the controls.

The page count should be set in one place, with the buttons, dots, arrows and board sized and centred from it. With five pages, the screen must come out exactly as it does today.

BuildHelp builds the help view twice over. The first half is the UI layer. It has a VideoScreen, a Title and an InfoText, then a row of page buttons "pageIn1" to "pageIn5" at y = -400, each calling help.LoadScreens(page). The second half is a world-space board, "HelpControls", scaled by 100 so its children work in world units. On it sit five tappable dots "pagein1" to "pagein5", next and previous arrows, and a caption. Both halves assume five pages, and they do it in two ways. The count appears literally in new Sprite[5], new Image[5], new SpriteRenderer[5] and both loop bounds. It also appears hidden inside layout constants that only work for five.

The hidden ones are the real trouble. The page buttons sit at x = -200 + 100 * (i - 1). The -200 is just the offset that centres five buttons 100 px apart. The dots sit at x = i - 3, where 3 is the middle index of five. The arrows are at ±2.5, half a unit outside dots that end at ±2. The board blank is 600 px wide, which is six units, one more than the five dots span with their half-unit margins. Someone who bumps the loop bounds to 6 gets arrays and loops that agree. But the buttons are then off centre by 50 px, the sixth dot lands at x = 3, past the next arrow at 2.5, and the board stops half a unit short.

I want a single private constant, HelpPages, set to 5, with every one of those numbers derived from it. I am not making it a parameter of BuildHelp. Only BuildHome calls it, and the page count is a property of the help content rather than of the caller. A constant next to the method keeps it obvious where to change it.

The derivations are straightforward. The page buttons start at firstButtonX = -50 * (HelpPages - 1), which centres a row 100 px apart on x = 0, and each then adds 100 * (i - 1). The dots start at firstDotX = -(HelpPages - 1) / 2f and step by one unit. The arrows go to ±HelpPages / 2f, half a unit beyond the outer dots on either side. The board blank becomes 100 * (HelpPages + 1) px wide, so it spans ±(HelpPages + 1) / 2 units and leaves half a unit of margin outside the arrows, the same margin as today.

Checking five pages against the present lines: firstButtonX is -50 * 4 = -200, so button i is at -200 + 100 * (i - 1), identical to now. firstDotX is -4 / 2f = -2, so dot i is at -2 + (i - 1) = i - 3, identical to now. arrowX is 5 / 2f = 2.5, and the board is 100 * 6 = 600 by 300. Nothing moves, and Build.Blank's cache keyed on name and size returns the same 600-by-300 HelpControls sprite. With six pages instead, the buttons run from -250 to 250, the dots from -2.5 to 2.5, the arrows sit at ±3, and the board is 700 px, or seven units. Everything stays centred and nothing overlaps.

I need to watch the float arithmetic in firstDotX. Unary minus applies to the int HelpPages - 1 before the division by 2f. That is fine, since -(4) / 2f is -2f, and for an even count such as four it gives -1.5f, which is what I want. Build.Tappable already takes a float x, because the arrows pass 2.5f, so firstDotX + (i - 1) and ±arrowX fit the existing signature. firstButtonX stays an int, since Build.Button is called with ints.

Some things stay outside this method. HelpScreenSpriteHelper's NextScreen and PreviousScreen, and SetSelectedButton, probably wrap around using the length of the buttons or TitleSprites arrays. If either of them has its own literal 5, that still has to be checked before anyone changes the constant. HelpDirectSelect probably works out its page from the "pagein" + i name, which the loop still produces for every page. The title blanks stay named "HelpTitle" + i, so new pages get new sprite names automatically.

There are limits at the edges. One page gives a single button and dot at x = 0, arrows at ±0.5 and a 200 px board, which is odd but consistent. Zero pages would leave empty arrays, and that is not something anyone should set. At seven or more pages the UI buttons reach ±300 and beyond at y = -400. They stay clear of Next and Previous at y = -500 but start to crowd the panel edges. The 100 px spacing is not scaled down, and I am leaving it that way rather than inventing a squeeze rule nobody needs yet.

Several comments describe positions in terms of the old constants and become wrong, so they need rewording. These are the "Pages are numbered 1 to 5" note, the board's "600 by 300 blank spans 6 by 3" note, the dot note "x = i - 3", and the arrow note "x = 2.5 and -2.5". Each keeps the five-page figures as an example and says where they now come from. The remark that the 50-pixel tap area stays larger than the 20-pixel dot is still true and stays.

A test should load the home scene and pin the five-page layout as it is now. That means pageIn1 at x = -200 and pageIn5 at 200, pagein1 at -2 and pagein5 at 2, HelpNext at 2.5 and HelpPrevious at -2.5, and a HelpControls sprite 600 px wide. Those assertions hold the default unchanged, and each one reads directly from the derived formulas.

@@ -241,6 +241,12 @@
 		}
 
 		/// <summary>
+		/// The number of help pages. The page buttons, the page dots, the arrows beside them, the
+		/// title sprites and the width of the board are all sized and centred from this value.
+		/// </summary>
+		const int HelpPages = 5;
+
+		/// <summary>
 		/// The help view: the animated page with its title, caption and page buttons, and the
 		/// world-space controls over it.
 		/// </summary>
@@ -255,23 +261,28 @@
 			// receive the very same two 20 by 20 sprite objects.
 			help.SelectedSprite = Build.Blank("PageSelected", 20, 20);
 			help.DeselectedSprite = Build.Blank("PageDeselected", 20, 20);
-			help.TitleSprites = new Sprite[5];
-			help.buttons = new Image[5];
-			// Pages are numbered 1 to 5 for LoadScreens, while the arrays are 0-based, hence i -
-			// 1. The page buttons run from x = -200 to 200.
-			for (int i = 1; i <= 5; i++)
+			help.TitleSprites = new Sprite[HelpPages];
+			help.buttons = new Image[HelpPages];
+			// Pages are numbered 1 to HelpPages for LoadScreens, while the arrays are 0-based,
+			// hence i - 1. The page buttons are 100 px apart and centred on x = 0, so the first
+			// starts half the row's width to the left: with five pages they run from x = -200
+			// to 200.
+			int firstButtonX = -50 * (HelpPages - 1);
+			for (int i = 1; i <= HelpPages; i++)
 			{
 				int page = i;
 				help.TitleSprites[i - 1] = Build.Blank("HelpTitle" + i);
-				help.buttons[i - 1] = Build.Button("pageIn" + i, panel, () => help.LoadScreens(page), -200 + 100 * (i - 1), -400).GetComponent<Image>();
+				help.buttons[i - 1] = Build.Button("pageIn" + i, panel, () => help.LoadScreens(page), firstButtonX + 100 * (i - 1), -400).GetComponent<Image>();
 			}
 			Build.Button("NextButton", panel, help.NextScreen, 300, -500);
 			Build.Button("PreviousButton", panel, help.PreviousScreen, -300, -500);
 			Build.Button("CloseButton", panel, home.HideHelp, 300, 550);
 
-			// The board has the same 100 scale as the restore sprite, so its 600 by 300 blank
-			// spans 6 by 3 world units, and its children's local units are world units.
-			SpriteRenderer board = Build.Sprite("HelpControls", panel, Build.Blank("HelpControls", 600, 300), 0, -500, -1);
+			// The board has the same 100 scale as the restore sprite, so every 100 px of its blank
+			// spans one world unit, and its children's local units are world units. It is one
+			// unit wider than the number of pages, leaving half a unit outside the arrows: with
+			// five pages its 600 by 300 blank spans 6 by 3 world units.
+			SpriteRenderer board = Build.Sprite("HelpControls", panel, Build.Blank("HelpControls", 100 * (HelpPages + 1), 300), 0, -500, -1);
 			board.transform.localScale = new Vector3(100, 100, 1);
 			SetSelectedButton selected = board.gameObject.AddComponent<SetSelectedButton>();
 			selected.SelectedSprite = help.SelectedSprite;
@@ -284,21 +295,26 @@
 			TextMesh caption = Build.Add<MeshRenderer>("Caption", board.transform, 0, -1).gameObject.AddComponent<TextMesh>();
 			caption.gameObject.AddComponent<SetSortingLayerForText>();
 			selected.infoText = caption;
-			selected.buttons = new SpriteRenderer[5];
-			for (int i = 1; i <= 5; i++)
-			{
-				// The page dots sit at x = i - 3, that is -2 to 2 for pages 1 to 5. Tappable
-				// fitted each collider to its 50-pixel blank, 0.5 units. Setting the 20-pixel
-				// DeselectedSprite afterwards does not resize the collider, so the tap area stays
-				// larger than the dot.
-				SpriteRenderer r = Build.Tappable("pagein" + i, board.transform, i - 3, 0, -1, 50, 50).GetComponent<SpriteRenderer>();
+			selected.buttons = new SpriteRenderer[HelpPages];
+			// The first dot sits half the row's width left of the centre, so the row stays
+			// centred on the board whatever the page count.
+			float firstDotX = -(HelpPages - 1) / 2f;
+			for (int i = 1; i <= HelpPages; i++)
+			{
+				// The page dots are one unit apart from firstDotX, so with five pages they sit at
+				// x = -2 to 2 for pages 1 to 5. Tappable fitted each collider to its 50-pixel
+				// blank, 0.5 units. Setting the 20-pixel DeselectedSprite afterwards does not
+				// resize the collider, so the tap area stays larger than the dot.
+				SpriteRenderer r = Build.Tappable("pagein" + i, board.transform, firstDotX + (i - 1), 0, -1, 50, 50).GetComponent<SpriteRenderer>();
 				r.sprite = help.DeselectedSprite;
 				r.gameObject.AddComponent<HelpDirectSelect>();
 				selected.buttons[i - 1] = r;
 			}
-			// Next and previous sit at x = 2.5 and -2.5, one unit below the dots.
-			Build.Tappable("HelpNext", board.transform, 2.5f, -1, -1, 50, 50).AddComponent<HelpNextButton>();
-			Build.Tappable("HelpPrevious", board.transform, -2.5f, -1, -1, 50, 50).AddComponent<HelpPreviousButton>();
+			// Next and previous sit half a unit beyond the outermost dots and one unit below
+			// them: at x = 2.5 and -2.5 with five pages.
+			float arrowX = HelpPages / 2f;
+			Build.Tappable("HelpNext", board.transform, arrowX, -1, -1, 50, 50).AddComponent<HelpNextButton>();
+			Build.Tappable("HelpPrevious", board.transform, -arrowX, -1, -1, 50, 50).AddComponent<HelpPreviousButton>();
 			// The close control is a child of the help panel, not of the board, so it needs its
 			// own scale of 100. Its position (300, 450) is in panel pixels, and its z of -2 puts
 			// it in front of the board at -1.
